The hard drive space check is harder to read than what it decides. The result is assembled field by field in two places, in differing order. Finding the size of the databases goes through a placeholder that may be null, and the available space has a fallback for a drive that is already known to exist. The pass flag and error text are built on comparisons with false. Please simplify this so each step is stated once and plainly, because the check guards exports and imports. Results, messages and configured factors must stay exactly as they are.

The check reduces to one comparison: databases size times a factor against free space on the drive. The code around that comparison is more roundabout than it needs to be. Nothing in it gives a wrong answer, so this is purely about making the steps easy to verify, and every outcome has to survive unchanged.

The clearest leftover is the available space line, which reads driveInformation?.AvailableFreeSpace ?? 0. By then the case of a missing drive has already returned, with 1 available against 0 required, as the comment there says. The null-conditional and the zero can never take effect, yet they suggest that a missing drive might count as having no free space, the opposite of the skip just above. Reading driveInformation.AvailableFreeSpace directly removes that false hint.

The size calculation has a similar shape. directoryInfo is either a DirectoryInfo or null depending on Directory.Exists, and the following statement turns the null back into 0 through ?. and ??. The real rule is that no folder means zero bytes. I want that as a small private method, GetDatabasesSizeInBytes, which returns 0 early when the folder is absent and otherwise sums the lengths of all files in all subfolders. The comment describing the missing folder moves with it, since that is where the rule then lives. Conversion to gigabytes stays in the main method, next to the conversion of the free space, so both sides of the comparison visibly use the same unit.

Both exits build a HardDriveSpace with the same three properties, one listing available first and the other required first. I route both through one private CreateResult. Its two decimal parameters sit side by side and could be swapped silently, so I name the arguments at both calls: requiredSpace: 0 with availableSpace: 1 for the skip, and the computed values for the normal path. A constructor on HardDriveSpace is the other obvious option, but the class is public with settable properties, and replacing its implicit parameterless constructor could break code that creates it with an initializer. A private helper carries no such risk.

On the result class, Passed compares InsufficientSpaceAvailable with false, and ErrorMessage then compares Passed with false, so the message condition is a double negative of a property that already says what is meant. Passed becomes a plain negation and ErrorMessage tests InsufficientSpaceAvailable itself. The message text and the empty string on success are untouched. The strict greater-than is untouched too: 30 required against 30 available still passes with an empty message.

Take the example of databases totalling 10 after conversion, an export factor of 3 and 25 available. Today required is 30, InsufficientSpaceAvailable is true, Passed is false and the message names the export with 30 and 25. Afterwards the same 10 comes from the helper, the multiplication is the same line, and the outcome is identical. With no databases folder, directoryInfo is null today and the size falls back to 0; the helper returns 0 directly, required is 0 either way, and the check passes whatever the factor.

I leave the choice of multiplier alone. The two GetValueOrDefault calls look alike, but each pairs a setting name with its own default, and folding them together would mean choosing both by the same flag twice, which reads worse. I also keep the order of work: size first, then free space, then the factor, so an exception from the file system still surfaces at the same stage. The export and import strategies call CheckHardDriveSpace with true and false, and its signature does not move.

Tests can pin the result class without touching a disk: required above available fails with the full message for both export and import, while equal and lower values pass with an empty message. The static method reads real drives and folders, so covering it probably needs a temporary databases folder; the cases worth having there are a missing folder giving 0 required and files in nested subfolders being counted.

@@ -25,10 +25,10 @@
         /// </summary>
         public bool InsufficientSpaceAvailable => RequiredHardDriveSpace > AvailableHardDriveSpace;
 
-        public bool Passed => InsufficientSpaceAvailable == false;
+        public bool Passed => !InsufficientSpaceAvailable;
 
         public string ErrorMessage =>
-            this.Passed == false
+            this.InsufficientSpaceAvailable
                 ? $"Insufficient Hard Drive Space to complete the {this._operation}. Required: {this.RequiredHardDriveSpace}, Available: {this.AvailableHardDriveSpace}" 
                 : string.Empty;
 
@@ -59,21 +59,11 @@
                 Log.Error("Drive space check skipped.");
                 // When the drive is not found, the check is skipped by returning 1 available
                 // against 0 required, which passes.
-                return new HardDriveSpace
-                {
-                    AvailableHardDriveSpace = 1,
-                    RequiredHardDriveSpace = 0,
-                    IsExport = isExport
-                };
+                return CreateResult(isExport, requiredSpace: 0, availableSpace: 1);
             }
 
-            var directoryInfo = Directory.Exists(FolderPath.Databases) ? new DirectoryInfo(FolderPath.Databases) : null;
-
-            // All files in all subfolders are summed; a missing databases folder gives 0, and so a
-            // required space of 0.
-            long dataBaseSizeInBytes = directoryInfo?.EnumerateFiles("*", SearchOption.AllDirectories).Sum(fi => fi.Length) ?? 0;
-            decimal database = SystemInformationDiagnostics.ConvertBytesToGigabytes(dataBaseSizeInBytes);
-            var availableDriveSpace = SystemInformationDiagnostics.ConvertBytesToGigabytes(driveInformation?.AvailableFreeSpace ?? 0);
+            decimal database = SystemInformationDiagnostics.ConvertBytesToGigabytes(GetDatabasesSizeInBytes());
+            var availableDriveSpace = SystemInformationDiagnostics.ConvertBytesToGigabytes(driveInformation.AvailableFreeSpace);
             var multiplier = isExport 
                 ? ApplicationConfigurationHelper.GetValueOrDefault("ExportDiskSpaceFactor", DefaultExportDiskSpaceFactor)
                 : ApplicationConfigurationHelper.GetValueOrDefault("ImportDiskSpaceFactor", DefaultImportDiskSpaceFactor);
@@ -81,10 +71,31 @@
             // need 30. With 25 available the result fails, and ErrorMessage names the export.
             decimal requiredDriveSpace = database * multiplier;
 
+            return CreateResult(isExport, requiredSpace: requiredDriveSpace, availableSpace: availableDriveSpace);
+        }
+
+        /// <summary>
+        /// All files in all subfolders are summed; a missing databases folder gives 0, and so a
+        /// required space of 0.
+        /// </summary>
+        private static long GetDatabasesSizeInBytes()
+        {
+            if (!Directory.Exists(FolderPath.Databases))
+            {
+                return 0;
+            }
+
+            return new DirectoryInfo(FolderPath.Databases)
+                .EnumerateFiles("*", SearchOption.AllDirectories)
+                .Sum(fi => fi.Length);
+        }
+
+        private static HardDriveSpace CreateResult(bool isExport, decimal requiredSpace, decimal availableSpace)
+        {
             return new HardDriveSpace
             {
-                RequiredHardDriveSpace = requiredDriveSpace,
-                AvailableHardDriveSpace = availableDriveSpace,
+                RequiredHardDriveSpace = requiredSpace,
+                AvailableHardDriveSpace = availableSpace,
                 IsExport = isExport
             };
         }
